The equipment row offers each of its dates only as a DateTime or as one fixed text. A screen or report that wants month and year, or the time of day of the inclusion and last change, has to format the DateTime itself, and a row without a date then prints as a real one, since the empty value is the minimum date. Callers should be able to ask the row for any of its three dates as text in a pattern they choose, and get empty text when the date is empty. The existing properties must keep returning what they return now.

Each date on this row has two public faces. DataFabricacao returns the Date of the underlying SmartDate and DataFabricacaoString returns its Text, and the inclusion and last change dates follow the same pair. The DateTime face is flexible but does not know about emptiness. The text face knows about emptiness, but the caller has no say in its pattern. Nothing offers both at once, and that is the gap.

The gap matters because this type has a caller that needs another pattern. The RNC report builds its month and year text by calling DataFabricacao.ToString("MMM/yy"), and it takes the year and month from the same DateTime. That is the natural thing to write today, and it is correct for a row that has a date. For a row without one, the SmartDate has already turned into DateTime.MinValue by the time the report sees it, and the information that the date was missing is gone.

Two values make this concrete. With a manufacture date of 15 March 2009 and a Brazilian Portuguese culture, the present route through DataFabricacao and "MMM/yy" gives "mar/09", which is right. With an empty date, the same expression formats 1 January of year 1 and gives "jan/01", which any reader takes for January 2001. With the new FormatDataFabricacao("MMM/yy"), the first row still gives "mar/09" and the second gives an empty string. The wrong result is plausible enough that nobody would notice it on a printed page, so I want the row itself to handle it.

The other two dates have a related need. Their names say date and time, yet IncluidoDataHoraString and UltimaAlteracaoDataHoraString return Text, which uses the SmartDate's own format. As far as I know the library default for that is the short date pattern, so unless a different one is set somewhere, a row included on 12 May 2010 at 14:37 reads as "12/05/2010" and the time is dropped. Calling FormatIncluidoDataHora("dd/MM/yyyy HH:mm") gives "12/05/2010 14:37" in that culture, and the last change date works the same way.

One alternative is to change the format on the SmartDate fields so that the existing text properties carry more. I reject it because it silently changes what those properties return to whoever binds to them, and one format per field still cannot serve both a grid and a report. Another is to add a fixed property for month and year beside DataFabricacaoString. That helps one report and leaves the next pattern to be asked for again. Letting the caller pass the pattern covers all of these with one small method per date.

I give each date its own method instead of exposing the SmartDate. Handing the SmartDate out would also let callers test for emptiness, but it would spread a library type through the public surface that so far shows its dates only as DateTime and string. The three methods share one private helper, FormatDate, so the rule about empty dates is stated in a single place and cannot drift between the three.

The helper asks IsEmpty first and returns string.Empty in that case; otherwise it calls ToString with the given pattern on the DateTime. I prefer IsEmpty to comparing with DateTime.MinValue by hand, because the SmartDate already knows which end of the range stands for empty. Formatting through the DateTime also means the pattern and the current culture behave exactly as in the report's present expression, so a caller that moves over gets identical text for every row that has a date.

There are some edges to settle. A null or empty pattern is not an error: DateTime falls back to the general date and time pattern, and I leave that as it is and say so in the comment on the helper. A malformed pattern raises the usual FormatException from the framework, though only when there is a date to format, since an empty one returns before the pattern is looked at. A stored value equal to the minimum date counts as empty, which agrees with how the type treats dates elsewhere through SmartDate.

Existing callers are unaffected. The DateTime and text properties keep their bodies, and the new members have names of their own, so nothing that compiles now resolves differently. The report therefore also keeps printing "jan/01" for an undated row until it is switched to the new method, which is a separate step. The comment at the top of the file says each date is exposed as a DateTime and as text, so it should mention the third form too.

A test should pin down the undated row first: all three methods return an empty string for a pattern such as "MMM/yy", while DataFabricacao still returns DateTime.MinValue. Next, a dated row should match what DateTime gives for the same pattern under a fixed culture, with a time of day on the inclusion and last change dates so that a lost hour shows up. Using a different value for each of the three dates also catches a method wired to the wrong field, the easiest slip to make here. The factory is internal, so such a test probably needs access to the assembly's internals or has to go through the list.

@@ -2,7 +2,9 @@
  * Holds one read-only equipment row, filled from the current record of a SafeDataReader through
  * the internal Get factory. The constructor calls Fetch, which first copies each column into the
  * private fields in FetchObject and then runs FetchChildren, which has nothing to load. Dates are
- * kept as SmartDate values, so each is exposed both as a DateTime and as text.
+ * kept as SmartDate values, so each is exposed both as a DateTime and as text. Each also has a
+ * Format method that takes the pattern wanted by the caller and gives an empty string when the
+ * row has no date.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,16 @@
             get { return _dataFabricacao.Text; }
         }
 
+        /// <summary>
+        /// Manufacture date as text in the given pattern, for example "MMM/yy" for month and year.
+        /// </summary>
+        /// <param name="format">A standard or custom DateTime format string.</param>
+        /// <returns>The formatted date, or an empty string when the date is empty.</returns>
+        public string FormatDataFabricacao(string format)
+        {
+            return FormatDate(_dataFabricacao, format);
+        }
+
         public int QuantidadeInspecao
         {
             get { return _quantidadeInspecao; }
@@ -87,6 +99,17 @@
             get { return _incluidoDataHora.Text; }
         }
 
+        /// <summary>
+        /// Inclusion date as text in the given pattern, which may also ask for the time of day,
+        /// for example "dd/MM/yyyy HH:mm".
+        /// </summary>
+        /// <param name="format">A standard or custom DateTime format string.</param>
+        /// <returns>The formatted date, or an empty string when the date is empty.</returns>
+        public string FormatIncluidoDataHora(string format)
+        {
+            return FormatDate(_incluidoDataHora, format);
+        }
+
         public DateTime UltimaAlteracaoDataHora
         {
             get { return _ultimaAlteracaoDataHora.Date; }
@@ -95,6 +118,17 @@
         public string UltimaAlteracaoDataHoraString
         {
             get { return _ultimaAlteracaoDataHora.Text; }
+        }
+
+        /// <summary>
+        /// Last change date as text in the given pattern, which may also ask for the time of day,
+        /// for example "dd/MM/yyyy HH:mm".
+        /// </summary>
+        /// <param name="format">A standard or custom DateTime format string.</param>
+        /// <returns>The formatted date, or an empty string when the date is empty.</returns>
+        public string FormatUltimaAlteracaoDataHora(string format)
+        {
+            return FormatDate(_ultimaAlteracaoDataHora, format);
         }
 
         /// <summary>
@@ -150,5 +184,18 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+
+        /// <summary>
+        /// Formats a date in the current culture. An empty SmartDate gives an empty string, so
+        /// its DateTime.MinValue is never shown as if it were a real date. A null or empty format
+        /// gives the general date and time pattern, as DateTime.ToString does.
+        /// </summary>
+        private static string FormatDate(SmartDate date, string format)
+        {
+            if (date.IsEmpty)
+                return string.Empty;
+
+            return date.Date.ToString(format);
+        }
     }
 }
